Bank statement lines come back with different fields depending on which read fetched them. GetLineForUpdateAsync and GetLinesByIdsAsync never return the source line number or source signature, so a line that has both stored looks as if it has neither. GetPostedLineBySourceSignatureAsync returns them, but passes null reprocess status and attempt count through, where the other two give 'idle' and 0. All three reads should return the same fields with the same defaults for the same stored line, so that later decisions do not depend on how it was loaded. Matching, ordering and locking must stay as they are.

The three reads all select from bank_statement_lines, but they do not select the same things. The locking read and the read by ids go from line_no AS LineNo straight to movement_key AS MovementKey. Neither mentions source_line_no or source_signature, so Dapper has nothing to put into those fields of the row, and a stored value is lost without any error.

The posted lookup has the opposite gap. Its own comment says it selects source_line_no and source_signature, and that it applies no COALESCE to reprocess_status or reprocess_attempt_count. The two reads by id turn those nulls into 'idle' and 0. So no read here gives the full picture: two are missing fields, and the third has the fields but not the defaults.

Take a line with line_no 7, source_line_no 12 and source_signature 'sig-a'. Through GetLinesByIdsAsync today the result set carries LineNo 7 and no column at all for the other two, so they stay at whatever the row type starts with, most likely null. With the columns selected, the same call carries 12 and 'sig-a'. The locking read behaves the same way in both states, since its list has the same hole in the same position.

Now take a posted line whose reprocess_status and reprocess_attempt_count are both null. The signature lookup currently returns null for both columns. Dapper by default skips assigning a null, so the attempt count probably ends up as 0 anyway if that property is a plain int, but the raw status has no such luck and probably stays null until the mapping deals with it. With the defaults in the query, the columns come back as 'idle' and 0, exactly what the reads by id produce.

The cause is the repeated column list. The read by ids carries a full copy of the list used by the locking read, and its comment promises that the two are the same. They do agree, but only because both lack the same two columns. Adding the columns separately to each copy would fix today's symptom and leave the promise resting on someone remembering to change both places next time.

So I want one constant, LineReadColumns, that both reads by id build their SQL from. Concatenating constant strings is itself a constant expression in C#, so each method can keep its local const string sql, and nothing is assembled at run time. The constant begins with a line break, which lets the text read SELECT, then the columns, then FROM, laid out much as it is now.

I considered moving the posted lookup onto the same constant. Postgres would accept the unqualified names there, because only one table is in play. But that query already returns the two source columns and only two of its expressions are wrong. Wrapping those two in COALESCE is the whole correction, and its list keeps the l alias used by the rest of the statement. Its comment should then point at LineReadColumns so that the relationship is written down.

Another option is to supply the defaults in the mapping instead of in SQL. I don't favour it, because these queries already settle defaults with COALESCE, for duplicate status and the analytics flag as well as the reprocess fields. Elsewhere in this repository the attempt count is also read through COALESCE with 0, so putting the default in the query follows the established habit and leaves shared mapping code alone.

The locking read needs care, since it is the one with a side effect. Its predicate on tenant, import and line id stays, and so do FOR UPDATE and the LIMIT 1 after it. Selecting two more columns of a row that is already being locked does not change which row is locked or for how long. The explanation of the lock belongs next to the method's SQL, while the explanation of the defaults belongs with the column list.

For GetLinesByIdsAsync, the empty list still returns an empty array before any SQL runs, and the tenant and import conditions after the FROM clause are untouched. An id repeated in the input still matches its stored row once, because ANY is a membership test and not a join. The statement still has no ORDER BY, and I have no reason to introduce one here.

Lines that genuinely have no source number or signature should keep reading as null. I deliberately give those two columns no default: an invented empty signature would look like a real value to anything comparing signatures. For the reprocess columns, COALESCE acts only on null, so a line with a stored status and an attempt count of 3 returns that same status and 3 from the posted lookup.

There is one thing to confirm outside these queries. The row type and the mapping probably already handle SourceLineNo and SourceSignature, because the posted lookup selects them under exactly those aliases. Dapper ignores a result column that has no matching member, so a missing property would fail quietly instead of throwing. That makes a check on the returned domain line more useful than a check on the SQL text.

Callers will notice two things. Lines fetched by id now carry their source number and signature when those are stored, and a posted line with null reprocess columns now reads as idle with no attempts. Method signatures do not move, so the registration behind IBankStatementImportRepository is unaffected. Code that treated a missing signature on a line fetched by id as meaningful would see a difference, but that absence was never a fact about the stored line.

A good test stores one posted line with a source number, a signature and, if the schema allows it, null reprocess columns, then loads it through all three methods inside one transaction. The three results should agree on source line number, signature, reprocess status and attempt count. A second line with null source columns should return null for both through the two reads by id, and a third with a non-default reprocess status should show that the defaults never overwrite stored values.

@@ -152,28 +152,20 @@
     }
 
     /// <summary>
-    /// Reads one line and locks it for the rest of the _uow transaction. It matches on tenant,
-    /// import and line id together, so a line id that belongs to another import or tenant returns
-    /// null.
-    /// </summary>
-    public async Task<BankStatementLine?> GetLineForUpdateAsync(
-        string tenantId,
-        Guid importId,
-        Guid lineId,
-        CancellationToken ct = default)
-    {
-        // COALESCE substitutes 'unique', false, 'idle' and 0 when the duplicate, exclusion and
-        // reprocess columns are null, so Map always receives a value for these fields. FOR UPDATE
-        // holds a row lock that other writers must wait on until the transaction commits or rolls
-        // back.
-        const string sql = @"
-SELECT
+    /// Column list shared by the two reads that fetch lines by id, so both return the same fields.
+    /// COALESCE substitutes 'unique', false, 'idle' and 0 when the duplicate, exclusion and
+    /// reprocess columns are null, so Map always receives a value for these fields. The source
+    /// columns have no default: null means the line has no source number or signature.
+    /// </summary>
+    private const string LineReadColumns = @"
     id AS Id,
     import_id AS ImportId,
     financial_transaction_id AS FinancialTransactionId,
     financial_account_external_ref AS FinancialAccountExternalRef,
     tenant_id AS TenantId,
     line_no AS LineNo,
+    source_line_no AS SourceLineNo,
+    source_signature AS SourceSignature,
     movement_key AS MovementKey,
     description AS Description,
     origin AS Origin,
@@ -213,7 +205,23 @@
     reprocess_requested_by_user_id AS ReprocessRequestedByUserId,
     COALESCE(reprocess_attempt_count, 0) AS ReprocessAttemptCount,
     created_utc AS CreatedUtc,
-    updated_utc AS UpdatedUtc
+    updated_utc AS UpdatedUtc";
+
+    /// <summary>
+    /// Reads one line and locks it for the rest of the _uow transaction. It matches on tenant,
+    /// import and line id together, so a line id that belongs to another import or tenant returns
+    /// null.
+    /// </summary>
+    public async Task<BankStatementLine?> GetLineForUpdateAsync(
+        string tenantId,
+        Guid importId,
+        Guid lineId,
+        CancellationToken ct = default)
+    {
+        // FOR UPDATE holds a row lock that other writers must wait on until the transaction
+        // commits or rolls back.
+        const string sql = @"
+SELECT" + LineReadColumns + @"
 FROM bank_statement_lines
 WHERE tenant_id = @TenantId
   AND import_id = @ImportId
@@ -245,57 +253,11 @@
         if (lineIds.Count == 0)
             return Array.Empty<BankStatementLine>();
 
-        // Uses the same column list and COALESCE defaults as the locking single-line read, but
-        // takes no lock. ANY matches each stored row once, so an id repeated in the input still
-        // yields a single line.
-        const string sql = @"
-SELECT
-    id AS Id,
-    import_id AS ImportId,
-    financial_transaction_id AS FinancialTransactionId,
-    financial_account_external_ref AS FinancialAccountExternalRef,
-    tenant_id AS TenantId,
-    line_no AS LineNo,
-    movement_key AS MovementKey,
-    description AS Description,
-    origin AS Origin,
-    mov_type AS MovType,
-    mov_date::timestamp AS MovDate,
-    amount_date::timestamp AS AmountDate,
-    amount AS Amount,
-    account_balance AS AccountBalance,
-    currency AS Currency,
-    raw_json AS RawJson,
-    status AS StatusRaw,
-    review_status AS ReviewStatusRaw,
-    COALESCE(duplicate_status, 'unique') AS DuplicateStatusRaw,
-    duplicate_of_line_id AS DuplicateOfLineId,
-    duplicate_score AS DuplicateScore,
-    duplicate_reason AS DuplicateReason,
-    strong_movement_key AS StrongMovementKey,
-    fallback_movement_key AS FallbackMovementKey,
-    weak_similarity_key AS WeakSimilarityKey,
-    COALESCE(excluded_from_analytics, false) AS ExcludedFromAnalytics,
-    excluded_reason AS ExcludedReason,
-    excluded_utc AS ExcludedUtc,
-    excluded_by_user_id AS ExcludedByUserId,
-    ai_tags_json AS AiTagsJson,
-    ai_category AS AiCategory,
-    ai_nature AS AiNature,
-    ai_confidence AS AiConfidence,
-    classification_source AS ClassificationSource,
-    classification_version AS ClassificationVersion,
-    error_message AS ErrorMessage,
-    COALESCE(reprocess_status, 'idle') AS ReprocessStatusRaw,
-    reprocess_phase AS ReprocessPhase,
-    reprocess_message AS ReprocessMessage,
-    reprocess_requested_utc AS ReprocessRequestedUtc,
-    reprocess_started_utc AS ReprocessStartedUtc,
-    reprocess_completed_utc AS ReprocessCompletedUtc,
-    reprocess_requested_by_user_id AS ReprocessRequestedByUserId,
-    COALESCE(reprocess_attempt_count, 0) AS ReprocessAttemptCount,
-    created_utc AS CreatedUtc,
-    updated_utc AS UpdatedUtc
+        // Selects the same LineReadColumns as the locking single-line read, but takes no lock.
+        // ANY matches each stored row once, so an id repeated in the input still yields a single
+        // line.
+        const string sql = @"
+SELECT" + LineReadColumns + @"
 FROM bank_statement_lines
 WHERE tenant_id = @TenantId
   AND import_id = @ImportId
@@ -409,9 +371,9 @@
         string sourceSignature,
         CancellationToken ct = default)
     {
-        // Unlike the other line reads, this query also selects source_line_no and
-        // source_signature. It applies no COALESCE to reprocess_status or reprocess_attempt_count,
-        // so null values reach Map unchanged.
+        // Selects the same fields with the same COALESCE defaults as LineReadColumns, written with
+        // the l alias. Keep the two lists in step, so a line reads the same whether it is found by
+        // id or by signature.
         const string sql = @"
 SELECT
     l.id AS Id,
@@ -452,14 +414,14 @@
     l.classification_source AS ClassificationSource,
     l.classification_version AS ClassificationVersion,
     l.error_message AS ErrorMessage,
-    l.reprocess_status AS ReprocessStatusRaw,
+    COALESCE(l.reprocess_status, 'idle') AS ReprocessStatusRaw,
     l.reprocess_phase AS ReprocessPhase,
     l.reprocess_message AS ReprocessMessage,
     l.reprocess_requested_utc AS ReprocessRequestedUtc,
     l.reprocess_started_utc AS ReprocessStartedUtc,
     l.reprocess_completed_utc AS ReprocessCompletedUtc,
     l.reprocess_requested_by_user_id AS ReprocessRequestedByUserId,
-    l.reprocess_attempt_count AS ReprocessAttemptCount,
+    COALESCE(l.reprocess_attempt_count, 0) AS ReprocessAttemptCount,
     l.created_utc AS CreatedUtc,
     l.updated_utc AS UpdatedUtc
 FROM bank_statement_lines l
